Dragging the chat window's corner below a fifth of its start size should turn the background full red and, on release, report the view area as shrunk. When screen pixels differ from UI units, both limits drift and disagree. They should match at every resolution.

The shrink limit is tested twice, and the two tests measure different things. During a drag, size is in UI units, as is _initialWidgetScale, which the outer snap-back test compares it with. The inner test sets that same size against _initialDeadAreaSize, which holds screen pixels, and scales the fraction by ToScreenPixels as well. On release, currentSize and initialSize both come from dead areas in pixels, yet the fraction is still converted. A fraction of a pixel size needs no conversion, so the drag limit is off by the screen ratio twice and the release limit once.

Take a start width of 400 units at two pixels per unit, with a dead area 800 pixels wide and the height left alone. The drag limit is 800 * 0.4 = 320 units, above the snap-back limit of 200, so light red never appears. The release limit is 320 pixels, or 160 units. A width of 180 shows full red but raises nothing, and 120 raises ViewAreaShrunk although it is three tenths of the start width. With the conversion corrected, both limits sit at 160 pixels, which is 80 units: 180 and 120 show light red and only snap back, while 70 shows full red and raises the event.

I convert the dragged size to pixels and keep the start dead area as the base for both tests. Comparing against _initialWidgetScale during the drag would also fix the units, but it would leave two bases that may drift apart if the collider and widget widths differ. One shared check keeps the colour and the event on the same rule, and the local initialSize in CornerOnPress then has no purpose. The snap-back test on release stays as it is: there a size in units times a converted fraction does give pixels.

At one pixel per unit the fraction is unchanged by conversion, so nothing moves there. This assumes ToScreenPixels is a plain linear scaling, which its use on sizes and fractions suggests but which should be checked. A test should use a ratio other than one, on each axis separately, with sizes just above and below a fifth, and pin that full red during the drag and ViewAreaShrunk on release go together. Rounding of the background's whole-number size may still shift the exact boundary by a pixel.

@@ -505,8 +505,7 @@
 			// turns full red under the smaller shrink limit.
 			if (size.x <= _initialWidgetScale.x * _resetThreshold.x || size.y <= _initialWidgetScale.y * _resetThreshold.y)
 			{
-				if (size.x <= _initialDeadAreaSize.x * _shrinkThreshold.x.ToScreenPixels () ||
-					size.y <= _initialDeadAreaSize.y * _shrinkThreshold.y.ToScreenPixels ())
+				if (IsUnderShrinkLimit (new Vector2 (size.x.ToScreenPixels (), size.y.ToScreenPixels ())))
 				{
 					_background.color = _red;
 				}
@@ -519,6 +518,17 @@
 			{
 				_background.color = _initialBackgroundColor;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a window size in screen pixels is at or under the shrink fractions of the
+		/// start dead area. That area is in screen pixels too, so the fractions are used as they
+		/// are.
+		/// </summary>
+		private bool IsUnderShrinkLimit (Vector2 sizeInPixels)
+		{
+			return sizeInPixels.x <= _initialDeadAreaSize.x * _shrinkThreshold.x ||
+				   sizeInPixels.y <= _initialDeadAreaSize.y * _shrinkThreshold.y;
 		}
 
 		private void CornerOnPress (GameObject go, bool state)
@@ -534,7 +544,6 @@
 				// button is offered when its height fits within the visible limit.
 				DeadArea = new Rect (_collidersScreenPos.x, _collidersScreenPos.y, _background.width.ToScreenPixels (), -_background.height.ToScreenPixels ());
 				Vector2 currentSize = new Vector2 (Mathf.Abs (DeadArea.width), Mathf.Abs (DeadArea.height));
-				Vector2 initialSize = new Vector2 (Mathf.Abs (_initialDeadArea.width), Mathf.Abs (_initialDeadArea.height));
 
 				shouldShowAskButton = currentSize.y <= _maxVisibleSize;
 
@@ -547,8 +556,7 @@
 					currentSize.y <= _initialWidgetScale.y * _resetThreshold.y.ToScreenPixels ())
 				{
 					//Shrinking here
-					if (currentSize.x <= initialSize.x * _shrinkThreshold.x.ToScreenPixels () ||
-						currentSize.y <= initialSize.y * _shrinkThreshold.y.ToScreenPixels ())
+					if (IsUnderShrinkLimit (currentSize))
 					{
 						OnViewAreaShrunk ();
 					}
